Every sound is built with exactly one clip at full volume. That gets tiresome for the events that fire constantly: tapping a fish, collecting a coin, swiping, and a fish dying. The same sample plays again and again, and swipes and coin pickups are as loud as the game-over sting.

These frequent events should carry several numbered takes, with the swipe and coin sounds a little quieter. Every other sound should stay exactly as it is today: one clip named after the sound, at volume 1. The sound asset names and the field-name keys must not change.

Right now `Sounds` is built from a table that maps each AudioManager field name to a clip name. Each entry goes through `Sound`, which creates an `Audio` named "Sfx " plus the clip name. It sets `clips` to a one-element array holding a bare `AudioClip` with that name, and sets `volume` to 1. The comment in `Sound` says exactly that. No entry can ask for anything else, because the table holds only strings and `Sound` takes only the clip name. The `clips` field is already an array, so `Audio` can probably hold variations. This file just never fills it with more than one.

I want the variation and volume choice to sit next to the data, not inside the clip-name table. Changing that table to tuples would mean rewriting all sixteen entries to say "one take, full volume" again. A short side table is clearer. It is keyed by the same field names and holds a take count and a volume, and only the sounds that differ from the default appear in it. `Sound` gains two optional parameters, `takes` and `volume`, both defaulting to 1. `Sounds` then looks up each key in the side table and passes the tweak when one exists. Otherwise it calls `Sound(p.Value)` as today.

There is one trap in this approach. The class relies on static field initializers, and C# runs those in textual order. If the side table were declared below `Sounds`, it would still be null when the `Sounds` initializer runs, and the first touch of `Assets` would throw from the type initializer. So the table has to sit above `Sounds`, and its summary says why so nobody moves it. It stays private, because callers only need `Sounds`.

Clip naming follows the convention `Group` already uses for textures: 1-based numbers after the display name. A sound with a single take keeps its bare name, so "Game Over" stays "Game Over" and not "Game Over 1". That keeps every untouched sound identical to today, clip name included. Only sounds with more than one take get numbered clips.

Here is the chosen data. `touchFish` gets three takes at volume 1. `coinCollection` gets three takes at 0.8. `swipe` gets two takes at 0.7, and `dieFish` gets two takes at volume 1. Taking "touchFish" as an example, today it yields "Sfx Touch Fish" with clips ["Touch Fish"] and volume 1. Afterwards it yields "Sfx Touch Fish" with clips ["Touch Fish 1", "Touch Fish 2", "Touch Fish 3"] and volume 1. For "swipe", today gives ["Swipe"] at 1, and the new lines give ["Swipe 1", "Swipe 2"] at 0.7. "gameOver" has no tweak, so it still gives ["Game Over"] at 1. The asset names and the dictionary keys do not change. The scene code iterates `Sounds` and hands each key and `Audio` to `audioManager.Set`, so it keeps working untouched.

Take counts below 1 make no sense. `Enumerable.Range(1, 0)` would quietly produce an empty clip array, and a negative count would throw from `Range` with a confusing parameter name. `Sound` therefore rejects `takes < 1` with an `ArgumentOutOfRangeException` naming `takes`. That matches how a bad language code already fails loudly through `Enum.Parse` when `Assets` is first used. `Enumerable` needs no new import, because `System.Linq` is already in use.

A misspelled key in the side table is silently ignored. The lookup only ever goes from `Sounds` into the tweaks, never the other way. I would rather pin that in a test than add runtime cross-checking. The test should check that every tweak key exists in `Sounds`. It should check that `Sounds["touchFish"].clips` has three clips named "Touch Fish 1" to "Touch Fish 3". It should check that `Sounds["swipe"].volume` is 0.7. And it should check that an untouched sound such as "gameOver" still has a single clip "Game Over" at volume 1.

Two comments need updating. The summary on `Sounds` currently promises one sound per event by field name, which stays true, but it should mention that the side table shapes some of them. The comment in `Sound` claims exactly one clip at full volume, which will no longer be true, so it is rewritten to describe the numbering and the default.

@@ -54,14 +54,26 @@
     /// <summary>The Menu's texts: 0 Compendium, 1 Fishdex (one name in every language), 2 Language.</summary>
     public static readonly LangData Lang = MakeLang();
 
-    /// <summary>One sound for each event the AudioManager plays, by its field name.</summary>
+    /// <summary>
+    /// Sounds that play often enough to want more than one take, or that sit below full volume, by
+    /// the AudioManager field name. Any sound missing here gets one take at volume 1. This must stay
+    /// above Sounds, because static fields are initialized in file order.
+    /// </summary>
+    static readonly Dictionary<string, (int takes, float volume)> SoundTweaks = new Dictionary<string, (int takes, float volume)>
+    {
+        ["touchFish"] = (3, 1), ["coinCollection"] = (3, 0.8f), ["swipe"] = (2, 0.7f), ["dieFish"] = (2, 1),
+    };
+
+    /// <summary>One sound for each event the AudioManager plays, by its field name, shaped by SoundTweaks.</summary>
     public static readonly Dictionary<string, Audio> Sounds = new Dictionary<string, string>
     {
         ["swipe"] = "Swipe", ["touchEmpy"] = "Touch Miss", ["coinCollection"] = "Coin", ["touchFish"] = "Touch Fish",
         ["gameOver"] = "Game Over", ["pUInvicibility"] = "Invincibility", ["pULife"] = "Life", ["PowerupAttack"] = "Attack",
         ["raccoltaPU"] = "Power-Up Pickup", ["stun"] = "Stun", ["inchiostro"] = "Ink", ["damage"] = "Damage",
         ["dieFish"] = "Fish Death", ["dieSwipe"] = "Swipe Death", ["fishBonus2"] = "Fish Bonus 2", ["fishBonus3"] = "Fish Bonus 3",
-    }.ToDictionary(p => p.Key, p => Sound(p.Value));
+    }.ToDictionary(p => p.Key, p => SoundTweaks.TryGetValue(p.Key, out (int takes, float volume) tweak)
+        ? Sound(p.Value, tweak.takes, tweak.volume)
+        : Sound(p.Value));
 
     /// <summary>
     /// GameScene looks these up by composed names such as "Donut " + health + " Immortal". Each
@@ -109,12 +121,16 @@
         return data;
     }
 
-    static Audio Sound(string clip)
+    static Audio Sound(string clip, int takes = 1, float volume = 1)
     {
+        if (takes < 1) throw new System.ArgumentOutOfRangeException(nameof(takes));
         Audio audio = Named<Audio>("Sfx " + clip);
-        // Each sound holds exactly one clip, a bare AudioClip with only its name, at full volume.
-        audio.clips = new[] { new AudioClip { name = clip } };
-        audio.volume = 1;
+        // Clips are bare AudioClips with only a name. A single take keeps the plain name. With more
+        // takes the names are 1-based, for example Touch Fish 1, Touch Fish 2 and Touch Fish 3.
+        audio.clips = takes == 1
+            ? new[] { new AudioClip { name = clip } }
+            : Enumerable.Range(1, takes).Select(i => new AudioClip { name = clip + " " + i }).ToArray();
+        audio.volume = volume;
         return audio;
     }
 
